The product-group sales tests always query the same single day and the same branch. If the repository ignored either date bound or the branch filter, these checks would still pass. The switches for services, regeneration articles and discounts are only turned on together, so two swapped switches would also go unnoticed.

Please let the shared test filter take another date window and other branches, with today's defaults kept. Cover windows around and beside the seeded day, a foreign branch, and each include switch on its own. A wrong period or branch would silently falsify the report.

The filter helper `Constraints` fixes more than it should. It sets `FromDate` and `ToDate` both to `Day.Date` and `BranchesIds` to an array holding only 931, and its parameters offer a choice only of document type and grouping. Every query built from it as it stands therefore asks for one day and one branch, which is where the expected lines are found. Such a test shows that matching lines come back. It says nothing about whether lines outside the period or branch stay out.

Take a repository that drops the lower date bound. With `Day` at 10 March 2031, the default filter still returns 93401 in the invoice bucket and 93405 in the receipt bucket, because nothing in the expectation depends on that bound. The same holds if the branch list is never applied. Under the new lines a window of 11 March to 11 March must return nothing in any bucket, so the missing lower bound shows up as an invoice line that should not be there.

The include switches have a related gap. `Repository_ConstraintsNarrowTheLines` sets `IncludeServices`, `IncludeRegenerationArticles` and `IncludeDiscounts` to true in one chained assignment and expects 93401 to 93404. If services and discounts were wired the wrong way round, the result would be the same four ids. Turning on one switch at a time makes the pairing visible: services alone should give 93401 and 93402, regeneration alone 93401 and 93403, discounts alone 93401 and 93404.

That pairing is an inference on my part. The ids run in the same order as the switches, and the kinds of the seeded articles probably line up with them, but the existing combined assertion does not prove which switch brings which line. It still has to be checked against the database when the tests run. I leave the combined case in place, since it covers something else, namely that the three switches do not interfere with each other.

For the window I could seed further documents on the neighbouring days. That would need new document and line ids, and rows left behind could reach other tests that share the same data. Moving the window instead of the data gives the same information with no extra rows: a window beside the seeded day must be empty, and a window that reaches one day further on either side must still hold everything. I therefore let `Constraints` accept day offsets for each bound, counted from `Day.Date`, which keeps the calls short and the midnight bounds intact.

The branches become an optional array that falls back to 931 when none is given. I put the three new parameters after the existing two and give them all defaults, so present calls compile and build the same filter as before. Another set of tests calls `Constraints(grouping: grouping)` with the argument named, and that keeps working as well. Setting the properties on the returned object, as the switch test does, would be possible too, but dates and branches would then be spelled out again in each test.

An empty result has to mean empty everywhere. Looking only at `EntriesFromInvoices` would miss a date condition that is forgotten in the part that fetches corrections or cancelled documents, which are separate buckets and may well be separate pieces of the query. So I want one check that all five buckets are empty, and a counterpart that all five hold exactly their default lines. The first test already has the five assertions of the latter, so they move into a shared helper and that test calls it. No expectation is lost: 93407 still has to come back as a cancelled `DocumentType.SalesReceipt`, and the receipt corrections still have to be empty.

The edges of the window deserve some care. `Day` carries 08:00 while the bounds are plain dates, so an upper bound compared carelessly with a stored time could lose the day itself. The default window already guards against that, and the window from 9 to 10 March repeats it with a different lower bound. The opposite mistake, an upper bound stretched too far, is what the window of 9 March alone is for, because it must not let in anything from the 10th.

For branches I use two cases. Asking for 932 alone must return nothing, which fails if the list is ignored. Asking for 931 and 932 together must return the default lines, which fails if only the last element is honoured or if the list is treated as a condition that every branch has to meet. Both assume that no article with this prefix is sold in 932, which is probably true as the prefix appears to be reserved for these tests.

One comment becomes inaccurate along the way. The summary of `Day` says that `Constraints` passes `Day.Date` as both bounds, which is now only the default, so I reword it. The summary of `Constraints` also gets a sentence on the offsets and the branch fallback, so that someone writing the next case knows that leaving them out means the single day and branch 931.

@@ -24,8 +24,8 @@
     public partial class ProductGroupSalesTests
     {
         /// <summary>
-        /// The time of day does not matter: Constraints passes Day.Date as both bounds, so the
-        /// window is that single day.
+        /// The time of day does not matter: Constraints counts both bounds from Day.Date, so by
+        /// default the window is that single day.
         /// </summary>
         static readonly DateTime Day = new DateTime(2031, 3, 10, 8, 0, 0);
 
@@ -57,11 +57,13 @@
 
         /// <summary>
         /// Prefixes is a comma-separated list of quoted values. Lower-case 'r3p' is expected to
-        /// match articles with prefix R3P.
+        /// match articles with prefix R3P. The offsets move the window bounds by whole days from
+        /// Day; without branches the filter asks for branch 931.
         /// </summary>
         static ProductGroupsSalesReportRepositoryQueryConstraints Constraints(ProductGroupsSalesReportDocumentsTypeConstraint docs = ProductGroupsSalesReportDocumentsTypeConstraint.Both,
-            ProductGroupsSalesReportGrouping grouping = ProductGroupsSalesReportGrouping.ByContractor) =>
-            new ProductGroupsSalesReportRepositoryQueryConstraints { FromDate = Day.Date, ToDate = Day.Date, BranchesIds = new[] { 931 }, Prefixes = "'r3p'", GroupingType = grouping, DocumentsTypeConstraint = docs, ContractorKind = ContractorKind.All };
+            ProductGroupsSalesReportGrouping grouping = ProductGroupsSalesReportGrouping.ByContractor,
+            int fromOffset = 0, int toOffset = 0, int[] branches = null) =>
+            new ProductGroupsSalesReportRepositoryQueryConstraints { FromDate = Day.Date.AddDays(fromOffset), ToDate = Day.Date.AddDays(toOffset), BranchesIds = branches ?? new[] { 931 }, Prefixes = "'r3p'", GroupingType = grouping, DocumentsTypeConstraint = docs, ContractorKind = ContractorKind.All };
 
         /// <summary>
         /// The connection is disposed right after the single GetTurnoverGeneratorParams call, which
@@ -79,20 +81,66 @@
         /// </summary>
         static int[] Ids(ITurnoverCalculationRow[] rows) => rows.Select(r => r.Input.EntryId).OrderBy(x => x).ToArray();
 
+        /// <summary>
+        /// The seeded lines that the default filter lets through, each in its own bucket.
+        /// </summary>
+        static void AssertSeededLines(TurnoverGeneratorParams p)
+        {
+            Assert.Equal(new[] { 93401 }, Ids(p.EntriesFromInvoices));
+            Assert.Equal(new[] { 93405 }, Ids(p.EntriesFromReceipts));
+            Assert.Equal(new[] { 93406 }, Ids(p.EntriesFromInvoicesCorrections));
+            Assert.Empty(p.EntriesFromReceiptsCorrections);
+            Assert.Equal((93407, DocumentType.SalesReceipt), (p.EntriesFromCancelledDocuments.Single().Input.EntryId, p.EntriesFromCancelledDocuments.Single().Input.CancelledDocumentType));
+        }
+
+        static void AssertNoLines(TurnoverGeneratorParams p)
+        {
+            Assert.Empty(p.EntriesFromInvoices);
+            Assert.Empty(p.EntriesFromReceipts);
+            Assert.Empty(p.EntriesFromInvoicesCorrections);
+            Assert.Empty(p.EntriesFromReceiptsCorrections);
+            Assert.Empty(p.EntriesFromCancelledDocuments);
+        }
+
         [Fact]
         public void Repository_ReadsEachDocumentKindForTheGroups()
         {
             Prepare();
             var p = Query(Constraints());
-            Assert.Equal(new[] { 93401 }, Ids(p.EntriesFromInvoices));
-            Assert.Equal(new[] { 93405 }, Ids(p.EntriesFromReceipts));
-            Assert.Equal(new[] { 93406 }, Ids(p.EntriesFromInvoicesCorrections));
-            Assert.Empty(p.EntriesFromReceiptsCorrections);
-            Assert.Equal((93407, DocumentType.SalesReceipt), (p.EntriesFromCancelledDocuments.Single().Input.EntryId, p.EntriesFromCancelledDocuments.Single().Input.CancelledDocumentType));
+            AssertSeededLines(p);
             var row = (ProductGroupsSalesReportTurnoverCalculationRow)p.EntriesFromInvoices[0];
             // An invoice row also carries the contractor's abbreviation, fiks and NIP, and its
             // agent's name, joined in by the repository.
             Assert.Equal((93401, "R3PA", "93401", "111", "Opiekun P3", "I93031"), (row.ContractorId, row.ContractorAbbreviation, row.FiksNumber, row.ContractorVatNumber, row.ServiceAgentAbbreviation, row.RelatedArticleIndex));
+        }
+
+        [Fact]
+        public void Repository_WindowIncludesBothBoundsAndNothingBeside()
+        {
+            Prepare();
+            AssertSeededLines(Query(Constraints(fromOffset: -1)));
+            AssertSeededLines(Query(Constraints(toOffset: 1)));
+            AssertNoLines(Query(Constraints(fromOffset: -1, toOffset: -1)));
+            AssertNoLines(Query(Constraints(fromOffset: 1, toOffset: 1)));
+        }
+
+        [Fact]
+        public void Repository_OnlyTheRequestedBranchesAreRead()
+        {
+            Prepare();
+            AssertNoLines(Query(Constraints(branches: new[] { 932 })));
+            AssertSeededLines(Query(Constraints(branches: new[] { 931, 932 })));
+        }
+
+        [Theory]
+        [InlineData(true, false, false, 93402)]
+        [InlineData(false, true, false, 93403)]
+        [InlineData(false, false, true, 93404)]
+        public void Repository_EachIncludeSwitchAddsItsOwnLine(bool services, bool regeneration, bool discounts, int added)
+        {
+            Prepare();
+            var q = Constraints(); q.IncludeServices = services; q.IncludeRegenerationArticles = regeneration; q.IncludeDiscounts = discounts;
+            Assert.Equal(new[] { 93401, added }, Ids(Query(q).EntriesFromInvoices));
         }
 
         [Fact]
